The reload-time test only reads the three reload times off TheGameNeeds after each battle starts. It never fires a weapon to see that the time is actually used. A weapon that still came back after a fixed delay, or never came back at all, would pass as long as the stored numbers were right. Extend the test so each case also fires its own weapon and checks that it is out of hand just before its expected reload time and back in hand just after. The default gun reload should get the same check.

ReloadTimesFollowWeaponAndReloadLevel runs three battles, each with one weapon level and one reload level set. After each battle starts it picks the matching field out of GunReloadTime, RocketReloadTime and LuncherReloadTime by index and compares it with 0.35, 3.7 or 4 to three places. At the end it checks that GunReloadTime in the last battle is still 1. Every assertion reads a stored number. None of them shows that the weapon in hand honours that number.

The only place in the file that times a reload in play is ReloadBringsTheWeaponBackAndButtonsSwitchIt. It does so only for the default gun: it looks at TheGunLod at 0.95 s and 1.05 s after a shot, and at Game.Held("GunPolt") right after the shot and at 1.05 s. The rocket and launcher reloads, and the shortened gun reload from GunReloadLevel, are never timed. If the reload coroutine read a stale or hard-coded delay, the current test would still be green.

I want the same before-and-after pattern the file uses elsewhere, applied to each case: fire upward, check the weapon is gone, wait until 0.05 s before the expected time and check it is still gone, then wait 0.1 s more and check it is back. That pattern appears in enough places that I am putting it in one private static helper at the bottom of the class. It takes the held weapon's name and the expected seconds. It builds its wait command by string concatenation, the same way HitsDamageShakeAndCountKills builds its down command from the flyer's position, so the number formatting matches what Game.Do already accepts there.

The helper first asserts that the weapon is in hand. Without that, a case where the selection went wrong would hit the two Null checks and pass them for the wrong reason. Then it sends "down 0 10" and "up", the same upward shot ReloadBringsTheWeaponBackAndButtonsSwitchIt uses for both the gun and the grenade. That keeps the shot clear of the ground and of any enemy. Then come the Null check right after release, the Null check at seconds minus 0.05, and the NotNull check 0.1 s later.

Each case needs the right weapon in hand and the right name to pass to Game.Held. The gun case sets GunLevel=3, and LevelStartSetsGroundMinesButtonsAndGun shows that GunLevel=3 puts Qhool_Bullet in hand, so that case checks Qhool_Bullet with no button press. The rocket case has to click TheRocketBtn and the launcher case TheLucherBtn, followed by the same 0.1 s wait the other tests use after a button click. After that, Graned and Cornet are held, as ReloadBringsTheWeaponBackAndButtonsSwitchIt already shows. I keep the names and buttons in two arrays beside cases and expected, indexed the same way. A null button means nothing has to be clicked. This matches the parallel-array style the test already has, and I prefer it to a switch on i.

For the first case under the new lines: the battle has GunLevel=3 and GunReloadLevel=2, and TheGameNeeds reports 0.35. The helper fires Qhool_Bullet and expects it out of hand at 0.3 s and back at 0.4 s. For the launcher case, TheLucherBtn is clicked and Cornet fired. Cornet must still be missing at 3.95 s and present at 4.05 s. Under the present lines both cases stop at the stored number and say nothing about play.

The final check grows the same way. The last battle is the launcher case, which set no gun levels, so GunReloadTime is 1. I keep that assertion as it is, then click TheGunBtn, wait 0.1, and time a GunPolt shot against 1 s. Again the checks fall at 0.95 and 1.05 s, as in the reload test above. This confirms that switching back to the gun after a launcher battle still uses the gun's own time and not the launcher's 4 s. The comment above that check gains a clause saying so, so it does not describe only the stored value.

One ordering point matters. By the time the final check runs, the Cornet fired in the loop has already come back, because the helper waited past 4.05 s. Clicking TheGunBtn therefore switches from a loaded launcher, which ReloadBringsTheWeaponBackAndButtonsSwitchIt shows yields GunPolt after 0.1 s. The helper's first NotNull guards against this going wrong.

Float subtraction may give something like 3.6499999 for the rocket wait rather than 3.65. The difference is far below a frame, and the window the test allows is 0.1 s wide. At the default frame rate that is about six frames, so the times sit well inside the margin. The upward shot may still be flying when the new weapon comes back. That does not disturb Game.Held, which HownDropsOneStrikePerPress shows returns the weapon in hand even with an earlier shot in the air.

I am not changing ReloadBringsTheWeaponBackAndButtonsSwitchIt to use the helper. Its inline gun checks also look at TheGunLod at the same instants, and folding those into a generic helper would either lose them or make the helper gun-specific. Every existing assertion in ReloadTimesFollowWeaponAndReloadLevel stays as it is. The new checks only follow them, so nothing is loosened.

What the extended test pins down is that each of the three reload paths, plus the default gun, brings its weapon back inside a 0.1 s window centred on the time TheGameNeeds reports. Any drift between the stored time and the real delay now fails the case for that weapon, and the index in the loop shows which one it was.

@@ -277,15 +277,28 @@
 	{
 		string[][] cases = { new[] { "GunLevel=3", "GunReloadLevel=2" }, new[] { "RocketLevel=2", "RocketReloadLevel=0" }, new[] { "LuncherLevel=2", "LuncherReloadLevel=3" } };
 		float[] expected = { 0.35f, 3.7f, 4f };
+		// The weapon each case reloads, and the button that puts it in hand. With GunLevel=3 the
+		// gun in hand is Qhool_Bullet from the start, so that case clicks nothing.
+		string[] weapons = { "Qhool_Bullet", "Graned", "Cornet" };
+		string[] buttons = { null, "TheRocketBtn", "TheLucherBtn" };
 		for (int i = 0; i < cases.Length; i++)
 		{
 			Game.Battle("Level=1", cases[i][0], cases[i][1]);
 			TheGameNeeds needs = Game.Get<TheGameNeeds>("TheGameNeeds");
 			// Picking the time by i means case i checks only its own weapon's reload time.
 			Assert.Equal(expected[i], new[] { needs.GunReloadTime, needs.RocketReloadTime, needs.LuncherReloadTime }[i], 3);
+			// The stored time must also hold in play: the weapon comes back after that long.
+			if (buttons[i] != null)
+			{
+				Game.Do("click " + buttons[i], "wait 0.1");
+			}
+			AssertReloadTakes(weapons[i], expected[i]);
 		}
-		// The last battle set no gun levels, so GunReloadTime stays at 1.
+		// The last battle set no gun levels, so GunReloadTime stays at 1, and switching back from
+		// the launcher the gun takes that long to come back, not the launcher's 4 s.
 		Assert.Equal(1f, Game.Get<TheGameNeeds>("TheGameNeeds").GunReloadTime);
+		Game.Do("click TheGunBtn", "wait 0.1");
+		AssertReloadTakes("GunPolt", 1f);
 	}
 
 	[Fact]
@@ -398,4 +411,17 @@
 		Game.Do("wait 0.1", "middle");
 		Assert.Equal(0, far.rigidbody2D.velocity.magnitude);
 	}
+
+	// Fires the held weapon upward and checks that it is still out of hand 0.05 s before the
+	// given reload time and back in hand 0.05 s after it.
+	static void AssertReloadTakes(string weapon, float seconds)
+	{
+		Assert.NotNull(Game.Held(weapon));
+		Game.Do("down 0 10", "up");
+		Assert.Null(Game.Held(weapon));
+		Game.Do("wait " + (seconds - 0.05f));
+		Assert.Null(Game.Held(weapon));
+		Game.Do("wait 0.1");
+		Assert.NotNull(Game.Held(weapon));
+	}
 }
